When the ECON is blank and an employee has one of the NI letters that need it, the error says "at least one employee with an NI Letter of A, C, I, J, X, Y, Z or S", whatever the submission holds. A payroll user with many employees learns neither how many records are involved nor which letters caused it. The missing-ECON error should state the number of employees concerned and list only the letters found among them. It should remain a single error per validation, against the ECON field, raised in the same circumstances as now.

The missing-ECON check walks every employee and stops caring after the first match. It sets `found`, adds the error, breaks out of the current NI list, and from then on the `found ||` test skips every later entry. That is enough to decide whether an error is due, but it discards what the user needs in order to act on it: how many employees are involved and which letters they carry.

The message hides this loss. `stringOutput` comes from `CreateErrorString(toTest)`, and `toTest` is the fixed array of eight letters, so the text is a statement of the rule and not of the submission. One employee with letter S and two hundred employees with letter A produce the same sentence. Nothing in it tells the user whether the problem is one odd record or the whole payroll.

Take two employees, the first with letter C and the second with letter A, and an empty ECON. Under the present lines the first employee triggers "The ECON is missing and you are submitting at least one employee with an NI Letter of A, C, I, J, X, Y, Z or S." and the second is skipped. Under the new lines both are examined, and the sentence reads "you are submitting 2 employees with an NI Letter of A or C." The closing request to correct it before continuing is the same in both.

To get there the scan has to collect first and report afterwards. I replace `found` with a set of letters and a counter, both declared outside the loops, and move the `AddError` call below the outermost loop. The single-error guarantee then comes from the position of the call and no longer from a flag, which is easier to see at a glance. If the counter is still zero after the loops, the method returns without adding anything, so the conditions for raising the error are the ones that apply now: a listed letter together with a blank ECON.

The counter has to count employees and not NI entries, because one employee can have several employments and each of those several letters. A per-employee `affected` flag covers that: any matching entry sets it, and the counter rises by one after that employee's employments are done. An employee with letter S in two employments therefore gives "1 employee with an NI Letter of S", not 2. An employee without employments hits the existing `continue` before the counter, so it is never counted.

The eight letters are now needed in two places, for matching inside the loops and for building the text afterwards. I lift them out of the loop body into a static read-only array, `LettersRequiringECON`. Today the array and the joined string are rebuilt for every employee even though they never vary, so this also clears away some needless work, but the real reason is that both uses must agree on one list.

The order of the letters deserves a decision. Listing them in the order they are met would make the message depend on how the employees happen to be sorted, which makes it awkward to read and to test. Filtering `LettersRequiringECON` by the set keeps the familiar order, which is why the example above gives "A or C" although C comes first. The set also removes duplicates, so a letter shared by many employees appears once.

`CreateErrorString` can stay as it is. It already takes an array, and its summary describes the rule as ", " between letters with " or " before the last, down to the two-letter case "A or C". What becomes new is that a single letter is now an ordinary input, where until now it always got all eight. A lone letter needs no separator, so I extend the summary to say so. An empty array never reaches it, because the zero case returns earlier.

I considered keeping the old sentence and appending the details to it. That would leave the fixed list of eight beside a second, shorter list, and the reader would have to work out which one describes the data. Raising one error per employee is the other obvious route, but the existing comment promises at most one per call, and the fault lies in a single employer field, so repeating it would only add noise. Replacing the vague parts of the one sentence is the smaller and clearer step. The number needs a singular form, so the text switches between "1 employee" and "2 employees".

There is a side effect in badly formed input. An item that is not an `EarlierYearUpdateEmployee` still throws `InvalidCastException`, but the error is now added after the whole scan, so a match that precedes such an item no longer leaves an error in the results before the exception escapes. Likewise, a null entry in an NI list after the first match used to be passed over thanks to the `found` test, and is now read and would fail, as one before the first match already does. Neither is proper input, and I do not add handling for them here.

Anything that compares the full message text will see the new wording, which is the point of the change. The field argument stays "ECON" and the error still carries no code, so consumers that go by field are unaffected. Whether some screen or test matches the old sentence literally still has to be checked.

Tests should pin down the exact message for one employee with one letter, and for two employees with C then A, which fixes both the plural and the order. Another should give one employee two employments with the same listed letter and expect a count of 1. A mixed submission, with one listed and one unlisted letter, should count only the former. Finally, a filled-in ECON with listed letters, and a blank ECON with none, should both yield no missing-ECON error.

@@ -2,9 +2,11 @@
  * Validates the employer references of an earlier year update, with the ECON as the only field
  * checked. Validate keeps the references and the employee items in two fields, then runs the ECON
  * check through ECONValidator, followed by a scan for employees whose NI letter is A, C, I, J, X,
- * Y, Z or S. If such an employee exists and the ECON is blank, an error is added. The private
- * checks depend on those fields, so Validate must set them first, and each new call replaces them.
+ * Y, Z or S. If such an employee exists and the ECON is blank, one error is added that gives the
+ * number of such employees and the letters found. The private checks depend on those fields, so
+ * Validate must set them first, and each new call replaces them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ESubs.Model.Interfaces;
 using EYU;
@@ -13,6 +15,21 @@
 {
     public class EYUEmployerReferencesValidator_2017 : IEYUEmployerReferencesValidator
     {
+        /// <summary>
+        /// The NI letters that need an ECON, in the order in which the error message lists them.
+        /// </summary>
+        private static readonly EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter[] LettersRequiringECON =
+        {
+            EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.A,
+            EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.C,
+            EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.I,
+            EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.J,
+            EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X,
+            EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.Y,
+            EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.Z,
+            EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.S
+        };
+
         /// <summary>
         /// Holds the references passed to the latest Validate call. Both private checks read it.
         /// </summary>
@@ -47,28 +64,17 @@
                 return;
             }
 
-            // Declared outside every loop, so at most one missing-ECON error is added per call,
-            // whatever the number of matching employees.
-            bool found = false;
+            // Collected over all employees and reported after the loops, so at most one
+            // missing-ECON error is added per call, whatever the number of matching employees.
+            var foundLetters = new HashSet<EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter>();
+            int affectedEmployees = 0;
 
             foreach (var employee in _employees)
             {
                 // Items are plain objects. Anything that is not an EarlierYearUpdateEmployee makes
                 // this cast throw InvalidCastException.
                 var theEmployee = (EarlierYearUpdateEmployee)employee;
-                EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter[] toTest =
-                {
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.A,
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.C,
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.I,
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.J,
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X,
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.Y,
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.Z,
-                    EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.S
-                };
-
-                var stringOutput = CreateErrorString(toTest);
+                bool affected = false;
 
                 if (theEmployee.Employment is null)
                 {
@@ -84,33 +90,44 @@
 
                     foreach (var niLettersAndValues in employment.NIlettersAndValues)
                     {
-                        // Skips entries once the error is recorded, entries whose letter is not
-                        // listed, and all entries when the ECON is non-empty. Only a blank ECON
-                        // combined with a listed letter reaches the error.
-                        if (found || !toTest.Any(letter => letter == niLettersAndValues.NIletter) || !string.IsNullOrEmpty(_empRefs.ECON))
+                        // Skips entries whose letter is not listed, and all entries when the ECON
+                        // is non-empty. Only a blank ECON combined with a listed letter counts.
+                        if (!LettersRequiringECON.Any(letter => letter == niLettersAndValues.NIletter) || !string.IsNullOrEmpty(_empRefs.ECON))
                         {
                             continue;
                         }
 
-                        found = true;
-
-                        validationResults.AddError(
-                            $"The ECON is missing and you are submitting at least one employee with an NI Letter of {stringOutput}. " +
-                            "Please correct it before you continue.",
-                            "ECON");
-
-                        // Exits the current NI list only. Later employments and employees are
-                        // still visited, but found makes them skip at once.
-                        break;
+                        foundLetters.Add(niLettersAndValues.NIletter);
+                        affected = true;
                     }
                 }
+
+                // Counts the employee once, however many of its NI entries match.
+                if (affected)
+                {
+                    affectedEmployees++;
+                }
             }
+
+            if (affectedEmployees == 0)
+            {
+                return;
+            }
+
+            // Filtering the fixed list keeps its order, whatever order the employees come in.
+            var stringOutput = CreateErrorString(LettersRequiringECON.Where(letter => foundLetters.Contains(letter)).ToArray());
+            var employeeCount = affectedEmployees == 1 ? "1 employee" : $"{affectedEmployees} employees";
+
+            validationResults.AddError(
+                $"The ECON is missing and you are submitting {employeeCount} with an NI Letter of {stringOutput}. " +
+                "Please correct it before you continue.",
+                "ECON");
         }
 
         /// <summary>
         /// Separates the letters with ", " except before the last, which gets " or ". With eight
         /// letters, indexes 0 to 5 add ", " and index 6 adds " or ", giving "A, C, I, J, X, Y, Z or
-        /// S". Two letters give "A or C".
+        /// S". Two letters give "A or C", and a single letter stands alone, as in "A".
         /// </summary>
         private static string CreateErrorString(EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter[] toTest)
         {
